A railgun magnet gives two kinds of energy capacity: a rail amount that every magnet gives, and a larger magnet amount that only the first in a run gives. The player is told only about the rail amount, and the tooltip of a placed magnet has the same general description whichever it gives. That makes it hard to judge whether a longer run is worth building. The block's tech info should state both amounts, and a connected magnet's tooltip should say how much that piece adds and whether the magnet amount is included. The capacity itself must not change.

FeelerFlowDown always adds RailBarrelRailEnergy to Node.RailgunCapacity, then looks at feeler.lastRailMagnetCapacityAdded. If the flag is set, the method returns. If it is clear, the piece also adds RailMagnetEnergy and sets the flag, so the next magnet on that feeler gets only the rail amount. The arithmetic is deliberate and I leave it alone. The trouble is that the result of that check is forgotten as soon as the method ends, and nothing the player reads mentions it.

Two texts are involved. GetTechInfo has one statement, that each rail adds RailBarrelRailEnergy, and RailMagnetEnergy is missing entirely. AppendToolTip passes the fixed description "Increases the energy capacity of the railgun" and then, when LinkedUp is true, lets the governing block add its own information. So a magnet that supplies both amounts and one that supplies only the rail amount describe themselves identically.

The tech info is the easy half, because AddStatement already takes a formatted text and its result is what the method returns, so a second statement can be chained. The existing statement keeps its key and wording. The tooltip needs something remembered from the flow. I store one boolean, _suppliesMagnetEnergy, rather than an energy figure. The figures are constants and can be put together when the tooltip is drawn, so a second copy of them on the piece would only be one more thing to keep in step.

I considered keeping a running total of what the piece has added. That would need clearing whenever the cannon is worked out again, and I see no obvious moment for it in this method; a missed reset would make the shown number grow with every pass. A boolean assigned on each pass needs no reset. The assignment has to come before the early return and has to store false as well as true. If it were written only in the branch that adds RailMagnetEnergy, a magnet that once led its run would go on claiming the magnet amount after another was placed ahead of it.

Take two magnets reached in turn by one feeler whose flag is clear, and suppose for illustration that RailBarrelRailEnergy is 100 and RailMagnetEnergy is 400. The capacity rises by 500 at the first and by 100 at the second, now and afterwards. Today both tooltips give only the general description. With the new lines the first adds a line saying that it adds 500 energy capacity, magnet energy included, and the second says that it adds 100 for its rail and that an earlier magnet supplies the magnet energy. The tech info goes from the single figure 100 to 100 and 400.

An unconnected magnet has no share to report, so the description stays exactly as it is while LinkedUp is false. That also hides whatever the boolean holds from before the piece was disconnected. When LinkedUp is true, a feeler has probably already been through, since that is presumably how a piece gets its node; this still has to be checked. If several feelers were to pass through one piece in a single rebuild, the tooltip would describe the latest pass only. I accept that, because the ordinary case is probably one pass per piece.

The new texts go through _locFile under their own keys with English defaults, the way the existing ones do. I expect a translation that lacks those keys to fall back to the default, since that is presumably why a default is passed. Each text takes a single value, matching the way Format is already called, so the sum is worked out before the call. The share goes on its own line because the general description has no closing full stop.

A test should pin the capacity first: a clear flag gives both amounts and leaves the flag set, and a set flag gives only the rail amount. Then it should cover the tooltip in three states: unlinked, first in the run, and later in the run. The most valuable case sends a feeler with a clear flag through a piece and then one with the flag set, and expects the magnet amount to vanish from that piece's description. A last check should find both constants in the tech info.

@@ -21,6 +21,12 @@
     static AdvCannonMagnet() { _locFile = Loc.GetFile("APS_RailgunMagnet"); }
 
     private MeshInfo _meshInfo;
+
+    /// <summary>
+    /// Whether this piece added RailMagnetEnergy on the latest feeler pass, on top of
+    /// RailBarrelRailEnergy. Written on every pass and read by the tooltip.
+    /// </summary>
+    private bool _suppliesMagnetEnergy;
 
     /// <summary>
     /// Type 9 is the connection that AdvCannonRailgunAttachPoint opens only on feelers leaving
@@ -49,8 +55,10 @@
         Node.GoverningBlock.BarrelSystem.AddToSecondarySystem(_meshInfo);
         Node.RailgunCapacity += AdvCannonConstants.RailBarrelRailEnergy;
         // Once a magnet on this feeler has set the flag, later magnets add only
-        // RailBarrelRailEnergy.
-        if (feeler.lastRailMagnetCapacityAdded) return;
+        // RailBarrelRailEnergy. The outcome is stored when it is false too, because another magnet
+        // may since have been placed ahead of this one.
+        _suppliesMagnetEnergy = !feeler.lastRailMagnetCapacityAdded;
+        if (!_suppliesMagnetEnergy) return;
         Node.RailgunCapacity += AdvCannonConstants.RailMagnetEnergy;
         feeler.lastRailMagnetCapacityAdded = true;
     }
@@ -58,8 +66,32 @@
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
-        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Railgun magnet"), _locFile.Get("SpecialDescription", "Increases the energy capacity of the railgun"));
+        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Railgun magnet"), GetDescriptionWithEnergyShare());
         if (LinkedUp) Node.GoverningBlock.AddToTip(tip);
+    }
+
+    /// <summary>
+    /// The general description, followed by this piece's own share of the energy capacity while it
+    /// is linked up.
+    /// </summary>
+    private string GetDescriptionWithEnergyShare()
+    {
+        string description = _locFile.Get("SpecialDescription", "Increases the energy capacity of the railgun");
+        if (!LinkedUp) return description;
+
+        return description + "\n" + GetEnergyShare();
+    }
+
+    private string GetEnergyShare()
+    {
+        if (_suppliesMagnetEnergy)
+        {
+            return _locFile.Format("EnergyShare_RailAndMagnet", "This piece adds {0} energy capacity, including the magnet energy",
+                AdvCannonConstants.RailBarrelRailEnergy + AdvCannonConstants.RailMagnetEnergy);
+        }
+
+        return _locFile.Format("EnergyShare_RailOnly", "This piece adds {0} energy capacity for its rail, an earlier magnet supplies the magnet energy",
+            AdvCannonConstants.RailBarrelRailEnergy);
     }
 
     public override string GetConnectionInstructions() {
@@ -68,6 +100,8 @@
 
     public override BlockTechInfo GetTechInfo()
     {
-        return new BlockTechInfo().AddStatement(_locFile.Format("TechInfo","Each rail adds {0} energy capacity to the railgun", AdvCannonConstants.RailBarrelRailEnergy));
+        return new BlockTechInfo()
+            .AddStatement(_locFile.Format("TechInfo","Each rail adds {0} energy capacity to the railgun", AdvCannonConstants.RailBarrelRailEnergy))
+            .AddStatement(_locFile.Format("TechInfo_Magnet", "The first magnet in a run adds a further {0} energy capacity to the railgun", AdvCannonConstants.RailMagnetEnergy));
     }
 }
